A looping animation can only run from the first column to the last and then jump back to the first, so motions such as breathing or swaying snap visibly unless the sheet carries mirrored frames. Let a looping animation optionally play forward and then backward along its row, without holding either end frame twice. It should be off by default, and play-once animations should be unaffected.

PlayAnim turns index straight into a texture offset, index * (1.0f / ColCount), increments it, and once it passes ColCount - 1 either ends the run in NotLoop or wraps to column 0. The only looping order is therefore left to right with a jump at the end. With ColCount 4 the x offset goes 0, 0.25, 0.5, 0.75 and then 0 again. For a motion that should swing back, that last jump is the visible snap, and the only cure today is to paint the return frames into the sheet.

I want the choice to live next to PlayMod as a public bool, PingPong, defaulting to false. A new AnimPlayMod value would read nicely, but that enum is not declared here, and other code may branch on its values, which would have to be checked. A separate bool leaves the existing modes alone. AnimPlayerManager adds this component at runtime with AddComponent, so the false default means those animations keep their present order until someone sets the option.

For the return trip I prefer to let index keep counting up and derive the column from it, instead of adding a direction field. A direction would be a second piece of state to reset wherever index is reset, and easy to forget. With a single counter, index 0 always means column 0 moving forward, and a pause halfway back resumes in the right direction. A round then has 2 * (ColCount - 1) steps, and any index at or past ColCount folds to 2 * (ColCount - 1) - index. For ColCount 4 the indices 0 to 5 give columns 0, 1, 2, 3, 2, 1, so the offsets are 0, 0.25, 0.5, 0.75, 0.5, 0.25 and then 0 from the wrap. Neither end is shown twice in a row.

The edge cases sit at small column counts and in NotLoop. With one column the formula gives zero steps, so I take the larger of that and ColCount, which leaves one step at column 0. With two columns the round is 0, 1, exactly as in a plain loop. In NotLoop the step count stays ColCount, and folding only happens below the step count, so the offsets there are the ones computed today even if PingPong is set. If someone switches the option off during the return half, a single tick uses the unfolded index and the round then ends; I accept that for a setting normally chosen before playback.

The time per frame does not change, so a full there-and-back round lasts longer than a forward pass; the field comment should say so, because animationTime sits just above it. A test should pin the offset sequence for four columns with the option on and off, the one-column and two-column cases, and that NotLoop with the option on still stops after the last column.

@@ -21,6 +21,9 @@
     public float animationTime = 0.6f;
     //播放模式
     public AnimPlayMod PlayMod = AnimPlayMod.Loop;
+    //循环播放时是否往返播放（播到最后一列后再倒序播回），NotLoop模式下无效
+    //每帧时间不变，所以往返一轮比单程播放时间长
+    public bool PingPong = false;
     /// <summary>
     /// 图片UV偏移时间
     /// </summary>
@@ -121,17 +124,38 @@
         InvokeRepeating("PlayAnim", 0.02f, AnimTime);
     }
 
+    /// <summary>
+    /// 播放一轮的总步数
+    /// </summary>
+    private int GetStepCount()
+    {
+        if (PingPong && PlayMod != AnimPlayMod.NotLoop)
+        {
+            // Both end columns are shown once per round, so 4 columns take 6 steps. A single
+            // column would give 0 steps, hence the lower limit.
+            return Mathf.Max(ColCount, 2 * (ColCount - 1));
+        }
+        return ColCount;
+    }
+
     void PlayAnim()
     {
-        // For ColCount 4 the x offset steps through 0, 0.25, 0.5 and 0.75, while the row's y is
-        // kept.
-        thisMat.mainTextureOffset = new Vector2(index * (1.0f / ColCount), thisMat.mainTextureOffset.y);
+        int stepCount = GetStepCount();
+        int column = index;
+        // Steps past the last column walk back: for ColCount 4, index 4 and 5 show columns 2 and 1.
+        if (index >= ColCount && index < stepCount)
+        {
+            column = 2 * (ColCount - 1) - index;
+        }
+        // For ColCount 4 the x offset steps through 0, 0.25, 0.5 and 0.75 (then 0.5 and 0.25 with
+        // PingPong), while the row's y is kept.
+        thisMat.mainTextureOffset = new Vector2(column * (1.0f / ColCount), thisMat.mainTextureOffset.y);
 
         index++;
 
-        // After the last column, NotLoop cancels the repeat and leaves index past the end, while
+        // After the last step, NotLoop cancels the repeat and leaves index past the end, while
         // Loop wraps back to column 0.
-        if (index > ColCount - 1)
+        if (index > stepCount - 1)
         {
             if (PlayMod == AnimPlayMod.NotLoop)
             {
